The zone's per-frame detection is hard to follow. One void method decides whether detection is on, whether anyone is inside, and what to do about it. It does this through a chain of early returns, with a pop-up flag cleared in one method and set in another. Saving has the same shape, writing the park info from two separate branches. We want each decision to read as one plain condition and the start of a visit to be visible in one place. What players see, what is registered and what is saved must stay exactly as now.

DetectAnimal runs from Update every frame and does several jobs at once. It returns if no animal is bound, returns again if the marker is inactive, tests two positions against the collider bounds, clears a flag and returns if both are outside, and otherwise registers the animal with the park manager and calls DisplayPopUp. That method then has its own early return on the same flag. To learn when Perform fires, I have to invert four conditions in my head and carry the result across two methods.

The root of the awkwardness is the flag. _displayedPopUp is named after an effect, but what it really holds is whether somebody was inside at the last check. It is cleared in DetectAnimal when both are outside and set in DisplayPopUp when either is inside. That is a previous-frame value written by hand in two halves. Once I call it _wasOccupied, the rule becomes short: a visit starts when the zone is occupied now and was not occupied before.

So I want questions that answer with a bool, and one method that acts. IsDetecting says whether there is a bound animal and a marker active in the hierarchy. IsOccupied says whether the player or the animal is inside. TrackVisit registers the animal, works out whether a visit has just started, stores the new occupancy and calls Perform if needed. Update then reads as a sentence: if detecting, track the visit.

The code itself suggests one alternative, which is to let physics report entry and exit through trigger callbacks instead of polling. I am not taking it. The present test asks whether a transform position lies in an axis-aligned box, while a trigger reports overlapping colliders and needs a suitable rigidbody and collider on whoever enters. That would change when the pop-up appears, and it would depend on how objects in the scenes are set up. Switching the component off while nothing is bound is no better, because a disabled component probably stops hearing the leash signals as well.

The order inside TrackVisit needs care. Today SetAnimalTakenToPark runs on every frame in which someone is inside, not only on the first, and it runs before the flag is set. The flag in turn is set before Perform. I keep both orders. If registration throws, the occupancy is not yet stored and the next frame tries again, as now. If Perform throws, or somehow leads back into this component, the visit already counts as started and the pop-up does not repeat.

Take bounds that run from -3 to 3 on x and y and from -63 to -57 on z, with an animal bound and waiting at (0, 0, -50). With the player at (0, 0, -55), the present code finds both outside, sets _displayedPopUp to false and returns. The new code gets false from IsOccupied, registers nothing, computes visitStarted as false and stores false. Neither one calls Perform.

Now the player steps to (0, 0, -58). The present code finds the player inside, registers the animal, sees the flag false, sets it to true and performs. The new code has isOccupied true and _wasOccupied false, so it registers the animal, stores true and performs. On the next frame at the same spot both register the animal again and neither performs, because the stored value is already true. The animal never entered, and that is still enough, so the comment saying so stays with the condition it explains.

The less obvious case is detection going off in the middle of a visit. At present, when no animal is bound or the marker is inactive, the method returns before it touches the flag, so the flag keeps its value. If an animal is let go and another bound while the player stays inside, no second pop-up appears. Because IsDetecting gates the whole of TrackVisit, _wasOccupied is likewise left alone in that state. This is easy to break by tidying further, for instance by treating not detecting as not occupied, so I spell it out in the field's summary.

Two small simplifications come along with the conditions. _renderer is handed around as a GameObject, so asking it for gameObject before activeInHierarchy only returns the same object, and I ask it directly. The bounds test is written twice with different positions, so it becomes IsInside taking a Vector3. With the or operator the animal's position is not tested when the player is already inside; the test only reads, so the outcome is the same. The comparison with null stays an explicit operator rather than a null-conditional, because AnimalInfo is probably a Unity component, and a destroyed one has to keep counting as absent.

SaveGame has the same guard-and-return form, and there it means assigning ParkSaveInfo in two places. One assignment with a conditional value makes it plain that the section is always written. With no animal bound it writes null before and after. With an animal bound it writes a ParkSaveInfo built from that animal, null and false, before and after. The constructor arguments do not move, so the saved data keeps its form.

Everything I rename is private. Other code in the program attaches this component to a zone together with GoBackFromPark and fetches it with GetComponent, and neither use depends on these members. The renamed flag has no SerializeField attribute, so no scene or prefab should hold a value for it. One thing still to check is whether any setup code reaches private members by name through reflection; a text search for _displayedPopUp and DetectAnimal settles that. I leave _coll and _renderer under their own names for the same reason.

A test should pin down the sequence rather than the helpers. Entering performs once, staying inside performs no more but registers on every frame, and leaving with only one of the two does not end the visit. Leaving with both and coming back performs again. Releasing and rebinding an animal while the player stays inside does not perform. For saving, one case with an animal and one without are enough, the second starting from park info that is already filled in so that the overwrite with null is really seen.

@@ -26,14 +26,18 @@
     private IPerformable _onDetect = null;
     private AnimalInfo _animalBound = null;
     /// <summary>
-    /// Latches the pop-up so Perform fires once per visit; it is cleared only when both the player
-    /// and the animal are outside the bounds.
+    /// Whether the player or the animal was inside the bounds at the last check; a visit starts when
+    /// this turns true. It keeps its value while detection is off, so releasing the animal inside
+    /// the bounds does not end the visit.
     /// </summary>
-    private bool _displayedPopUp = false;
+    private bool _wasOccupied = false;
 
     private void Update()
     {
-        DetectAnimal();
+        if (IsDetecting())
+        {
+            TrackVisit();
+        }
     }
 
     private void OnEnable()
@@ -64,43 +68,40 @@
         ToggleTeleport(false);
     }
 
-    private void DetectAnimal()
+    private bool IsDetecting()
     {
-        if (_animalBound == null)
+        return _animalBound != null && _renderer.activeInHierarchy;
+    }
+
+    private bool IsOccupied()
+    {
+        // Either one inside is enough: with the player inside and the animal left outside, the
+        // animal is still registered and the pop-up still shows.
+        return IsInside(_player.transform.position) || IsInside(_animalBound.transform.position);
+    }
+
+    private bool IsInside(Vector3 position)
+    {
+        return _coll.bounds.Contains(position);
+    }
+
+    private void TrackVisit()
+    {
+        bool isOccupied = IsOccupied();
+
+        if (isOccupied)
         {
-            return;
+            _parkManager.SetAnimalTakenToPark(_animalBound);
         }
 
-        if (!_renderer.gameObject.activeInHierarchy)
+        // The new state is stored before Perform runs, so the visit already counts as started there.
+        bool visitStarted = isOccupied && !_wasOccupied;
+        _wasOccupied = isOccupied;
+
+        if (visitStarted)
         {
-            return;
+            _onDetect.Perform();
         }
-
-        // Either one inside is enough: with the player inside and the animal left outside, the
-        // animal is still registered and the pop-up still shows.
-        bool playerNearTeleport = _coll.bounds.Contains(_player.transform.position);
-        bool animalNearTeleport = _coll.bounds.Contains(_animalBound.transform.position);
-
-        if (!animalNearTeleport && !playerNearTeleport)
-        {
-            _displayedPopUp = false;
-            return;
-        }
-
-        _parkManager.SetAnimalTakenToPark(_animalBound);
-
-        DisplayPopUp();
-    }
-
-    private void DisplayPopUp()
-    {
-        if (_displayedPopUp)
-        {
-            return;
-        }
-
-        _displayedPopUp = true;
-        _onDetect.Perform();
     }
 
     private void AnimalBound(AnimalBoundToLeashEvent boundEvent)
@@ -111,15 +112,11 @@
 
     private void SaveGame()
     {
-        if (_animalBound == null)
-        {
-            _saveLoadGameManager.SaveData.ParkSaveInfo = null;
-            return;
-        }
-
         // The player is passed as null and the flag as false, so this park info records only which
         // animal is leashed.
-        _saveLoadGameManager.SaveData.ParkSaveInfo = new ParkSaveInfo(_animalBound, null, false);
+        _saveLoadGameManager.SaveData.ParkSaveInfo = _animalBound == null
+            ? null
+            : new ParkSaveInfo(_animalBound, null, false);
     }
 
     private void ToggleTeleport(bool enable)
